In the world editor's unlock panel, clicking a lock item passes the chosen number on, but the toolbar itself gives no sign of which item was clicked. With several locks side by side it is easy to lose track and work with the wrong one. The item picked last should stand out by being drawn somewhat larger, with only one item marked at a time. How much larger should be adjustable in the inspector, with a sensible default. Leaving the panel with Cancel or Apply should return the item to its normal size.

OnBtnLockItems parses the clicked object's name into an integer and hands it to WorldEditor.Instance.SetCellLock. That is all it does: the toolbar keeps no record of the click and changes nothing on screen. Whoever is assigning locks has to remember which item they pressed last. Whether WorldEditor shows something in the scene still has to be checked, but the panel stays silent either way.

The handler already receives the clicked GameObject, so everything needed for a marker is at hand. I remember its Transform together with the scale it had, and enlarge it by a factor. The obvious alternative is to take the parsed index and look up an entry in m_listBtnLock. Its comment says entry i stands for area index i+1, but nothing here ties object names to that numbering. An item named "0" would turn into index -1 and throw. Working on the object that was passed in avoids any such assumption.

Changing the colour would be the other natural marker, but the lock icons take their colours from World.m_listClrLock, and that colour is what tells the areas apart. Tinting the picked one would blur exactly the information the user is choosing by. Size is free to carry the selection. It also needs no extra sprite or outline object, so the existing prefab works as it stands. The factor is a public field with a default of 1.2, in keeping with the other inspector fields, and setting it to 1 effectively turns the marking off.

Take an item named "3" with a local scale of (1, 1, 1). Today a click calls SetCellLock(3) and the item stays at (1, 1, 1). With the change the same call happens first, and then the item goes to (1.2, 1.2, 1.2). If "5" is clicked next, SetCellLock(5) runs, "3" returns to (1, 1, 1) and "5" takes the larger size. An item laid out at 0.8 becomes 0.96 and returns to 0.8, because I store its own scale and do not assume one.

Clicking the same item twice is the case that could go wrong quietly. If I read the current scale and multiplied it each time, the second click would give 1.44 and a third would grow it further, and the stored scale would no longer be the real one. So marking always begins by clearing the previous mark, even when it is the same object. The second click then restores 1 and applies 1.2 again, and the size stays put.

The mark also has to end with the mode. OnBtnCancel and OnBtnApply both switch off m_unlockRoot before telling WorldEditor, and a hidden object keeps its scale, so without a reset the old pick would still be enlarged the next time the panel opens. I clear it in both handlers, right after the panels are closed and before the WorldEditor call. Both handlers probably also serve the edit panel, where no lock has been picked; clearing then finds no remembered item and returns at once. If WorldEditor keeps its last lock number across modes, an unmarked panel would understate that, which is worth checking.

The order inside OnBtnLockItems matters a little. int.Parse still throws for a name that is not an integer, and since the marking comes after both the parse and SetCellLock, a badly named object never appears as picked. The number passed on and the method's signature are unchanged, so click events set up in the prefab keep working. The toolbar is opened through UIMgr with UIResource.EditMainUI, and that is unaffected too. One thing to verify in the prefab is that the items have no scale animation of their own, since that would compete with the marker.

A test should pin down four things: one click enlarges the item by the factor, a second click on it leaves the size alone, picking another item restores the first, and Cancel and Apply each restore the original scale. Starting from a scale other than 1 would catch a reset that merely assigns Vector3.one.

@@ -27,6 +27,16 @@
         /// area index i+1.
         /// </summary>
         public List<Image> m_listBtnLock;
+
+        /// <summary>
+        /// Scale factor applied to the lock item picked last, so that it stands out from the
+        /// others; 1 leaves it at its normal size.
+        /// </summary>
+        public float m_pickedLockScale = 1.2f;
+
+        // The lock item picked last (null if none) and the scale it had before it was enlarged.
+        private Transform m_pickedLock;
+        private Vector3 m_pickedLockOldScale;
 
         private void Start()
         {
@@ -120,6 +130,8 @@
             m_eidtRoot.SetActive(false);
             m_unlockRoot.SetActive(false);
 
+            ClearPickedLock();
+
             WorldEditor.Instance.OnButton_Cancel();
         }
 
@@ -134,17 +146,45 @@
             m_eidtRoot.SetActive(false);
             m_unlockRoot.SetActive(false);
 
+            ClearPickedLock();
+
             WorldEditor.Instance.OnButton_Apply();
         }
 
         /// <summary>
         /// The clicked object's name must be an integer string, e.g. a child named "5" locks cell
-        /// 5; int.Parse throws on any other name.
+        /// 5; int.Parse throws on any other name. The clicked object is then marked as picked.
         /// </summary>
         public void OnBtnLockItems(UnityEngine.GameObject obj)
         {
             int index = int.Parse(obj.name);
             WorldEditor.Instance.SetCellLock(index);
+
+            MarkPickedLock(obj.transform);
+        }
+
+        /// <summary>
+        /// Enlarges the given lock item and returns the one picked before to its normal size.
+        /// </summary>
+        private void MarkPickedLock(Transform item)
+        {
+            // Restore first, so that picking the same item again does not enlarge it twice.
+            ClearPickedLock();
+
+            m_pickedLock = item;
+            m_pickedLockOldScale = item.localScale;
+            item.localScale = m_pickedLockOldScale * m_pickedLockScale;
+        }
+
+        private void ClearPickedLock()
+        {
+            if (m_pickedLock == null)
+            {
+                return;
+            }
+
+            m_pickedLock.localScale = m_pickedLockOldScale;
+            m_pickedLock = null;
         }
     }
 }
